The pressure panel can show a number next to the wrong unit. When a device that measures water level becomes current, the first reading still ends in mbar, and a stopped replacement device keeps its predecessor's unit. If a sensor change brings no value, the old text stays. If the device disappears, its last reading remains, and an open zero-compensation dialog can keep showing a device that no longer supports it.

Panel and dialog should always match the current device: right unit, placeholder when there is no value, greyed out without a usable device. Panel visibility on removal stays as it is.

The root of the unit problem is that PressureUnit is a remembered value. It starts as mbar, and only SetUnit moves it between mbar and mm. Every text that GetPressureValueString produces depends on whether SetUnit has run since the last change of device or sensor, and the code does not guarantee that.

RefreshView shows this most clearly. It writes View.PressureValue first and calls SetUnit three statements later. The dialog texts come after SetUnit, so in a single refresh the panel can use the old unit while an open dialog uses the new one. The icon is also set in that pass, so the water icon can sit beside an mbar reading.

Take a device whose water interface reports level measurement, with a pressure value of 152.4, selected while PressureUnit still holds its initial value. Under the present lines the panel text is formatted with mbar, then SetUnit switches the field to mm, and nothing in RefreshView rewrites the panel text. With the unit derived at formatting time, the same call gives the 152.4 reading with mm straight away.

The Stopped branch has the opposite gap: it never calls SetUnit. Suppose a level-measuring device leaves PressureUnit at mm and the next device is an air device that is already stopped. The placeholder for a null value then ends in mm, although nothing measures a level any more. With a derived unit and no water interface, the placeholder ends in mbar. This matters because the view model is registered as a singleton, so the field outlives every device it serves.

I could move SetUnit to the top of RefreshView and add a call in the Stopped branch. That repairs today's two paths but leaves the same trap for the next one. I prefer to make PressureUnit a property that asks the water interface each time, so no order of calls can be wrong. The level-measurement question is also asked separately by the unit, the icon and the zero-compensation check, so one LevelMeasurementActive property answers it for all three. A missing water interface still counts as no level measurement.

The second weakness is that the panel and the dialog are written by hand in several places, each with its own condition. RefreshView and the pressure handler touch the dialog only when m_DeviceAirCompensation is set. If the dialog is open and the device is replaced by one with an air interface but no compensation interface, the dialog keeps the old numbers and the old HardwareRuns value, while the panel moves on.

I therefore route these writes through a few small methods. ShowRunState and ShowReading write the panel and then the dialog, ShowNoReading greys both and blanks their texts, and the dialog halves can be called alone when the dialog is being opened. For a device without compensation the dialog is told that the hardware does not run, and both of its texts become placeholders. With compensation present, it receives the same values as before.

The hardware-side pressure needs some care. At present it is read only when a dialog exists, and I do not want each pressure event to start reading it without need. So ShowReading takes only the main value, and ShowDialogReading reads PressureValueHardware after it has checked that a dialog is open. That also keeps a valid hardware value on display when the main value is null, which a rule of blanking everything on null would lose.

The waterline sensor handler deliberately keeps the previous text when the water interface has no value. That is reasonable for the number but wrong for the unit, because the kept text carries the unit from before the switch. If the panel shows an mbar reading, the sensor connects and PressureValue is null, the icon and unit change while the old mbar text stays. I write the placeholder in the new unit instead, and the next pressure event fills it in. The dialog follows in the same step, which it does not do today.

The removal of a device needs its own handling. m_DpsDevices_OnDeviceChanged skips its status refresh for a null device, and RefreshView returns early without a device or an air interface, so neither clears the last reading. I queue a blanking step after a change away from an existing device. It also recomputes whether zero compensation exists, which comes out false for a null device. I leave PanelVisible alone there, because hiding the panel is a separate decision. When there was no device before, nothing is queued, so startup stays quiet.

That step checks the device when it runs, not when it is queued. If a usable device arrives in the meantime, a late blanking would wipe its fresh reading. The Stopped delegate has a related problem: it reads base.Device.Active from the queue, where the device may already be gone. It now blanks first and sets visibility only if a device is still there. The sensor delegate returns when the water interface has vanished, since the change of device takes care of the view.

I keep RefreshView's early return for a device without an air interface. Letting such a device through would start setting PanelVisible from its Active flag, so a panel that stays hidden today could appear. I also do not recompute the icon in the Stopped branch. The icon probably depends on information a stopped device may no longer supply, and a change of picture on every stop would be a new effect nobody wants.

One assumption remains to be checked: the Device setter of the base class has to refresh the interface fields before it returns, including for null. The name AfterSetDevice suggests that it does. If null were skipped there, the blanking would still happen, because the check looks at base.Device as well, but the placeholder could keep the old unit.

Tests with fake devices and a fake view should pin down the unit on the very first refresh of a level-measuring device, and the placeholder unit after switching from such a device to a stopped air device. Others should cover a sensor change with and without a value, and removal of the device with the dialog open. One more should swap in a device without compensation while the dialog is open and expect HardwareRuns false with both texts blank. A last one should check that an ordinary pressure event with a compensation-capable device still gives panel and dialog the same text.

@@ -5,6 +5,8 @@
  * air-compensation and water interfaces, and those fields decide which events are hooked and what
  * the view shows. Hardware callbacks queue their view writes with BeginInvoke. While the
  * zero-compensation dialog is open it is kept in a field and updated together with the panel.
+ * Both get their run state and readings through the same Show methods, and the unit is derived
+ * from the water interface whenever a reading is formatted.
  * Application events control recording state and venting: record start and stop toggle the
  * zero-compensation button, and a vent-all request vents the air device.
  */
@@ -37,12 +39,29 @@
         private IDpsHardwareWater m_DeviceWater;
         private IDpsDevices m_DpsDevices;
         private IViZeroCompensation m_ZeroCompensationDialog;
-        /// <summary>
-        /// Unit suffix appended by GetPressureValueString. SetUnit switches it between mbar and mm.
-        /// </summary>
-        private string PressureUnit = UNIT_MBAR;
 
         #endregion Fields
+
+        #region Private Properties
+
+        /// <summary>
+        /// True while the water interface measures a level, false without a water interface.
+        /// </summary>
+        private bool LevelMeasurementActive
+        {
+            get { return m_DeviceWater?.IsLevelMeasurement ?? false; }
+        }
+
+        /// <summary>
+        /// Unit suffix appended by GetPressureValueString. It is derived on every access, so it
+        /// cannot lag behind a change of device or sensor. mm is used only for level measurement.
+        /// </summary>
+        private string PressureUnit
+        {
+            get { return LevelMeasurementActive ? UNIT_MM : UNIT_MBAR; }
+        }
+
+        #endregion Private Properties
 
         #region Private Methods
 
@@ -171,34 +190,19 @@
             // The panel is visible while the device is active, but it is enabled only in Run
             // status.
             View.PanelVisible = base.Device.Active;
-            View.Enabled = base.Device.DeviceStatus == EDeviceStatus.Run;
-            View.PressureValue = GetPressureValueString(m_DeviceAir.PressureValue);
+            ShowRunState(base.Device.DeviceStatus == EDeviceStatus.Run);
 
             SetZeroCompensationExists();
             SetIcon();
-            SetUnit();
-
-            // An open dialog mirrors the panel and also shows the hardware-side pressure from the
-            // compensation interface.
-            if (m_DeviceAirCompensation != null && m_ZeroCompensationDialog != null)
-            {
-                m_ZeroCompensationDialog.HardwareRuns = base.Device.DeviceStatus == EDeviceStatus.Run;
-                m_ZeroCompensationDialog.PressureValue = GetPressureValueString(m_DeviceAir.PressureValue);
-                m_ZeroCompensationDialog.PressureValueHardware = GetPressureValueString(m_DeviceAirCompensation.PressureValueHardware);
-            }
+
+            ShowReading(m_DeviceAir.PressureValue);
         }
 
         private void SetZeroCompensationExists()
         {
             // Zero compensation is offered only for compensation-capable devices, and not while
             // the water interface performs level measurement.
-            bool l_Exists = Device is IDpsHardwareAirCompensation;
-            if (l_Exists && m_DeviceWater != null && m_DeviceWater.IsLevelMeasurement)
-            {
-                l_Exists = false;
-            }
-
-            View.ZeroCompensationExists = l_Exists;
+            View.ZeroCompensationExists = Device is IDpsHardwareAirCompensation && !LevelMeasurementActive;
         }
 
         private void SetIcon()
@@ -217,7 +221,7 @@
             {
                 View.DpsDeviceIcon = EDpsDeviceIcon.Medium;
             }
-            else if (m_DeviceWater?.IsLevelMeasurement ?? false)
+            else if (LevelMeasurementActive)
             {
                 View.DpsDeviceIcon = EDpsDeviceIcon.PressureWater;
             }
@@ -227,17 +231,60 @@
             }
         }
 
-        private void SetUnit()
-        {
-            // mm is used only for water level measurement. Without a water interface the
-            // null-coalescing falls back to mbar.
-            if (m_DeviceWater?.IsLevelMeasurement ?? false)
-            {
-                PressureUnit = UNIT_MM;
-            }
-            else
-            {
-                PressureUnit = UNIT_MBAR;
+        /// <summary>
+        /// Writes the run state to the panel and to an open dialog.
+        /// </summary>
+        private void ShowRunState(bool aRuns)
+        {
+            View.Enabled = aRuns;
+            ShowDialogRunState(aRuns);
+        }
+
+        private void ShowDialogRunState(bool aRuns)
+        {
+            // The dialog is of no use for a device without a compensation interface, so it is
+            // then told that the hardware does not run.
+            if (m_ZeroCompensationDialog != null)
+            {
+                m_ZeroCompensationDialog.HardwareRuns = aRuns && m_DeviceAirCompensation != null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a pressure reading to the panel and to an open dialog.
+        /// </summary>
+        private void ShowReading(decimal? aValue)
+        {
+            View.PressureValue = GetPressureValueString(aValue);
+            ShowDialogReading(aValue);
+        }
+
+        private void ShowDialogReading(decimal? aValue)
+        {
+            if (m_ZeroCompensationDialog == null)
+            {
+                return;
+            }
+
+            // The hardware-side pressure comes from the compensation interface. Without that
+            // interface both texts become placeholders.
+            bool l_HasCompensation = m_DeviceAirCompensation != null;
+            m_ZeroCompensationDialog.PressureValue = GetPressureValueString(l_HasCompensation ? aValue : null);
+            m_ZeroCompensationDialog.PressureValueHardware = GetPressureValueString(m_DeviceAirCompensation?.PressureValueHardware);
+        }
+
+        /// <summary>
+        /// Disables the panel and an open dialog and replaces their readings by placeholders.
+        /// </summary>
+        private void ShowNoReading()
+        {
+            ShowRunState(false);
+            View.PressureValue = GetPressureValueString(null);
+
+            if (m_ZeroCompensationDialog != null)
+            {
+                m_ZeroCompensationDialog.PressureValue = GetPressureValueString(null);
+                m_ZeroCompensationDialog.PressureValueHardware = GetPressureValueString(null);
             }            
         }
 
@@ -263,9 +310,26 @@
 
         private void m_DpsDevices_OnDeviceChanged(object sender, EventArgs e)
         {
+            bool l_HadDevice = base.Device != null;
+            Device = m_DpsDevices.DpsHardware;
+
+            // RefreshView writes nothing without a device or an air interface, so the reading of
+            // the previous device is cleared here. The check runs inside the queued call, because
+            // a usable device can have arrived by then.
+            if (l_HadDevice)
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    if (base.Device == null || m_DeviceAir == null)
+                    {
+                        SetZeroCompensationExists();
+                        ShowNoReading();
+                    }
+                });
+            }
+
             // With a null device the status refresh is skipped, since
             // RefreshViewAfterDeviceStatusChanged reads Device.DeviceStatus.
-            Device = m_DpsDevices.DpsHardware;
             if (base.Device != null)
             {
                 RefreshViewAfterDeviceStatusChanged();
@@ -299,10 +363,9 @@
 
             m_ZeroCompensationDialog.ViewModel = this;
 
-            m_ZeroCompensationDialog.HardwareRuns = base.Device.DeviceStatus == EDeviceStatus.Run;
+            ShowDialogRunState(base.Device.DeviceStatus == EDeviceStatus.Run);
             m_ZeroCompensationDialog.ResetDialog();
-            m_ZeroCompensationDialog.PressureValue = GetPressureValueString(m_DeviceAir.PressureValue);
-            m_ZeroCompensationDialog.PressureValueHardware = GetPressureValueString(m_DeviceAirCompensation.PressureValueHardware);
+            ShowDialogReading(m_DeviceAir.PressureValue);
             m_ZeroCompensationDialog.ShowDialog();
 
             m_ZeroCompensationDialog = null;
@@ -335,15 +398,12 @@
             {
                 BeginInvoke((MethodInvoker)delegate
                 {
-                    View.Enabled = false;
-                    View.PanelVisible = base.Device.Active;
-                    View.PressureValue = GetPressureValueString(null);
-
-                    if (m_ZeroCompensationDialog != null)
+                    ShowNoReading();
+
+                    // The device can have been removed while this call was queued.
+                    if (base.Device != null)
                     {
-                        m_ZeroCompensationDialog.HardwareRuns = false;
-                        m_ZeroCompensationDialog.PressureValue = GetPressureValueString(null);
-                        m_ZeroCompensationDialog.PressureValueHardware = GetPressureValueString(null);
+                        View.PanelVisible = base.Device.Active;
                     }
                 });
             }
@@ -355,29 +415,28 @@
             // from the compensation interface.
             BeginInvoke((MethodInvoker)delegate
             {
-                View.PressureValue = GetPressureValueString(aValue);
-
-                if (m_DeviceAirCompensation != null && m_ZeroCompensationDialog != null)
+                ShowReading(aValue);
+            });
+        }
+
+        private void DeviceWater_OnWaterlineSensorConnectionChanged(object sender, bool e)
+        {
+            BeginInvoke((MethodInvoker)delegate
+            {
+                // The device can have been exchanged while this call was queued. The exchange
+                // takes care of the view itself.
+                if (m_DeviceWater == null)
                 {
-                    m_ZeroCompensationDialog.PressureValue = GetPressureValueString(aValue);
-                    m_ZeroCompensationDialog.PressureValueHardware = GetPressureValueString(m_DeviceAirCompensation.PressureValueHardware);
+                    return;
                 }
-            });
-        }
-
-        private void DeviceWater_OnWaterlineSensorConnectionChanged(object sender, bool e)
-        {
-            BeginInvoke((MethodInvoker)delegate
-            {
+
                 // A waterline sensor connection change can switch level measurement on or off, so
-                // zero-compensation availability, icon and unit are recomputed before the value is
-                // reformatted. Without a value the previous pressure text remains.
+                // zero-compensation availability and icon are recomputed. The reading is rewritten
+                // even without a value, because the previous text carries the previous unit.
                 SetZeroCompensationExists();
                 SetIcon();
-                SetUnit();
-
-                if(m_DeviceWater.PressureValue.HasValue)
-                    View.PressureValue = GetPressureValueString(m_DeviceWater.PressureValue.Value);
+
+                ShowReading(m_DeviceWater.PressureValue);
             });
         }
 
